Assigning a table to a Parameter's Value can fail partway, for example when one row has fewer than 8 numbers. The exception is right, but the parameter has already lost its previous table and is left with a partly filled one containing missing rows. A rejected assignment should leave the existing table untouched. Accepted tables, the cut to 8 columns and the exceptions thrown should stay the same.

The Value setter replaces the field first and fills it afterwards. It stores a fresh outer array in this.value, then allocates each row of 8 and copies into it with Array.Copy. That copy always asks for 8 elements, so a row with fewer makes it throw, and a null row does too. By then the old table is already gone, and what sits in the field is whatever the loop had managed to build. The fault is the order of the steps, not the 8-column rule itself.

Take a parameter holding two good rows, and assign three rows of lengths 8, 5 and 8. Today the field becomes a three-slot array: the first row is copied, the second is eight zeros because its array is allocated just before the copy throws, and the third is null. A caller that catches the ArgumentException and carries on then has a parameter that looks like it has three rows. ParameterList takes param.Value.Length and loops over the inner rows when it builds its text, so a null row would probably surface there as a second failure, far from the cause. With the copy finished before it is stored, the same assignment still throws ArgumentException, but the parameter keeps its original two rows.

I considered accepting short rows and leaving the rest as zeros, which would also avoid the broken state. I don't want that: it would turn a malformed table into plausible numbers and hide the mistake. Checking all row lengths ahead of the loop would work too, but it states the 8-column rule a second time and would have to choose its own exceptions. Building the whole copy in a local array and assigning it last needs no extra rule, and the failures still come from the same Array.Copy call.

The constructor runs the same loop. A failure there is harmless to callers, since the exception means they never receive the object, so its behaviour needs no correction. Still, leaving two versions of the copying, one safe and one not, invites the old order back. I will have one private static method build the table and let both the constructor and the setter store its result. The comment describing the treatment of long, short and null input belongs with that method, and the setter's comment should say why a failed assignment is safe.

Some cases must not move. A row of 9 values is still cut to its first 8, an empty outer array still gives an empty table, and the caller's rows are still not shared. Assigning null already throws on value.Length before the field is touched, and it keeps doing so. A test should assign the 8, 5, 8 table to a populated parameter, expect the ArgumentException, and check that the earlier row count and numbers survive. A second should put a null row in the middle and check the same, and a third should confirm that a 9-value row is still shortened.

@@ -30,14 +30,21 @@
         public Parameter(DateTime time, double[][] value)
         {
             this.time = time;
-            // Copies the first 8 elements of each row: a longer row is cut to 8, a row shorter
-            // than 8 makes Array.Copy throw, and a null array throws on Length.
-            this.value = new double[value.Length][];
-            for (int i = 0; i < this.value.Length; i++)
+            this.value = CopyRows(value);
+        }
+        /// <summary>
+        /// Builds a separate table from the first 8 elements of each row: a longer row is cut to
+        /// 8, a row shorter than 8 makes Array.Copy throw, and a null array throws on Length.
+        /// </summary>
+        private static double[][] CopyRows(double[][] source)
+        {
+            double[][] copy = new double[source.Length][];
+            for (int i = 0; i < copy.Length; i++)
             {
-                this.value[i] = new double[8];
-                Array.Copy(value[i], this.value[i], 8);
+                copy[i] = new double[8];
+                Array.Copy(source[i], copy[i], 8);
             }
+            return copy;
         }
         #region Properties
         public COSFIM.Data.ValidityRainfall ValidityRainfall
@@ -77,13 +84,9 @@
             set
             {
                 // Same 8-column copy rule as the constructor, so the caller's array is not shared
-                // afterwards.
-                this.value = new double[value.Length][];
-                for (int i = 0; i < this.value.Length; i++)
-                {
-                    this.value[i] = new double[8];
-                    Array.Copy(value[i], this.value[i], 8);
-                }
+                // afterwards. The copy is complete before it is stored, so a table that cannot be
+                // copied leaves the current one in place.
+                this.value = CopyRows(value);
             }
         }
         #endregion
